When the boss speech bubble goes wrong, the console gives little or nothing to work from. A failed setup surfaces as a bare exception that does not name the missing piece. A blank config text, an out-of-range message index, or a bubble that times out without ever being placed over a boss leaves no explanation at all. Make each of these cases report what went wrong, with the value or object involved, so that whoever tests a boss fight can find the cause from the log. What the bubble does, including when it throws, must stay as it is.

The bubble has several ways to fail, and almost none of them explain themselves. Some end in an exception that says little about the cause, and others end in a bubble that looks wrong or sits in the wrong spot with an empty console. I want each failure to leave one clear line, without altering what the player sees or what a caller gets back.

Setup comes first. When instance is null, Show loads Buyu_BossSpeechPanel, instantiates it and reads the transform of whatever GameObject.Find returns for "UI Root/Resolution/2DUI", all without checks. If the prefab does not load, Instantiate receives null and throws. If the UI node is missing, reading its transform throws a NullReferenceException. Neither exception names the prefab or the path. GameObject.Find also skips inactive objects, so a node that exists but is switched off fails in exactly the same way, and the message should say so.

The third setup step is the component lookup. GetComponent can return null, and the very next statement assigns contentList through instance, so a prefab without the BossSpeech script also ends in a plain null reference. I log an error for each of the three cases just before the statement that fails, and I let that statement fail as it does today. Returning early would be tempting, but it would turn an exception into a silent no-op for the caller, which is a behaviour change and not a diagnostic.

To test the UI node I have to hold the result of Find in a local before using its transform. That is the only restructuring in the setup code, and the path string stays the same. For the node and component errors I pass the instantiated object as the log context, so clicking the entry in the editor selects the bubble that was left behind. For the prefab error there is no object to point at, so the message carries the prefab identifier instead.

Next are the config texts. Seven results of GetErrMsg go straight into contentList, and nothing looks at them. An empty one becomes a blank bubble later, at a moment far from the cause. I check the array once, right after it is filled, and warn with the index of each null or empty entry. The index is the number callers pass to Show, so it leads directly to the affected call. I leave the seven literal calls alone and do not rebuild them around a list of ids, because that would touch working code only to improve a message. Whether GetErrMsg returns an empty string or some default text for an unknown id still has to be checked; a default text would not be caught by this.

The message index is handled in two different ways today. A value at or beyond the length of contentList is replaced by 0 without a word, and a negative value goes through to the array access and throws. JixieBoss calls Show with 0 through 6, which are exactly the valid values for seven messages, so none of those calls will log anything. The fallback does, however, hide a typo or a message that was never added, since the first line simply appears in place of the intended one.

Two examples make that concrete. With index 7, the present code shows message 0 and stays quiet; the new code still shows message 0 and warns that index 7 is past the last index 6. With index -1, the present code throws an IndexOutOfRangeException when it reads the text; the new code first logs that -1 is negative and that 0 to 6 are valid, and then throws the same exception. The comment above the check has to mention the reporting, because it describes both cases.

The least obvious failure is placement. As the summary on lastX says, it starts at 0, so a target whose x truncates to 0 does not trigger the first placement. With a boss at a local x of 0.4, the bubble stays wherever it was created, and nothing hints at why. The same picture results when SetBoss has not supplied a target. I do not want to correct the starting value here, since that would move the bubble in cases where it does not move now. I only want the situation to be recognisable.

Update is the wrong place to report this, because it runs every frame and would flood the console. It would also complain too early when a boss is registered shortly after the bubble appears. So Update only records, in a placed flag, that it has set the position at least once, and autoHide reads that flag after its 5 second wait, before deactivating the object. That gives at most one warning per showing that reaches its timeout. The warning says either that no boss is set or that it was destroyed, or it gives the boss name and its local x, so the 0.4 case shows up as a number that explains itself.

The flag belongs to the instance and is never reset. Once the bubble has followed any boss, a later showing does not warn, even if that boss is gone by then. I accept this, because the case worth catching is a bubble that was never placed, and resetting the flag on each showing would raise false alarms for a boss that stands still.

A test should pin down that index 7 yields one warning and the first message, that -1 yields an error followed by the exception, and that an ordinary index with complete texts logs nothing. For placement, a target at x 0.4 should give one warning when the wait ends, and a target at x 120 should give none. The setup errors are worth a check with the 2DUI node deactivated, expecting the error first and the null reference after it.

@@ -22,18 +22,41 @@
         /// </summary>
         private int lastX;
 
+        /// <summary>
+        /// True once Update has placed the bubble over a boss. Only used for the warning in autoHide.
+        /// </summary>
+        private bool placed;
+
         private static Transform targetGameObject;
 
         public static void Show(int contentIndex = 0, Transform target = null)
         {
             if (instance == null)
             {
+                // The errors logged during setup only name the cause. The statement that needs the
+                // missing object still throws right after them.
                 var prefab = ResManager.Load(ResPrefabEnum.Buyu_BossSpeechPanel);
+                if (prefab == null)
+                {
+                    Debug.LogError("BossSpeech: prefab " + ResPrefabEnum.Buyu_BossSpeechPanel +
+                                   " did not load, the bubble cannot be created");
+                }
                 var obj = Instantiate(prefab) as GameObject;
-                obj.transform.parent = GameObject.Find("UI Root/Resolution/2DUI").transform;
+                var root = GameObject.Find("UI Root/Resolution/2DUI");
+                if (root == null)
+                {
+                    Debug.LogError("BossSpeech: UI Root/Resolution/2DUI is missing or inactive, " +
+                                   "the bubble cannot be attached", obj);
+                }
+                obj.transform.parent = root.transform;
                 obj.transform.localScale = Vector3.one;
                 obj.transform.localEulerAngles = Vector3.zero;
                 instance = obj.GetComponent<BossSpeech>();
+                if (instance == null)
+                {
+                    Debug.LogError("BossSpeech: prefab " + ResPrefabEnum.Buyu_BossSpeechPanel +
+                                   " has no BossSpeech component", obj);
+                }
                 instance.contentList = new[]
                 {
                     CfgModel.Instance.GetErrMsg(17000029), CfgModel.Instance.GetErrMsg(17000030),
@@ -41,6 +64,14 @@
                     CfgModel.Instance.GetErrMsg(17000033), CfgModel.Instance.GetErrMsg(17000034),
                     CfgModel.Instance.GetErrMsg(17000035)
                 };
+                for (var i = 0; i < instance.contentList.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(instance.contentList[i]))
+                    {
+                        Debug.LogWarning("BossSpeech: config text for message index " + i +
+                                         " is empty, the bubble will be blank", instance);
+                    }
+                }
             }
             else
             {
@@ -48,10 +79,19 @@
                 // restarts the 5-second hide timer for each new message.
                 instance.Start();
             }
-            // An index past the end falls back to the first message. A negative index is not
-            // caught and would throw when indexing the array.
+            // An index past the end is reported and falls back to the first message. A negative
+            // index is reported but not caught, and still throws when indexing the array.
+            if (contentIndex < 0)
+            {
+                Debug.LogError("BossSpeech: message index " + contentIndex +
+                               " is negative, valid indexes are 0 to " +
+                               (instance.contentList.Length - 1), instance);
+            }
             if (contentIndex >= instance.contentList.Length)
             {
+                Debug.LogWarning("BossSpeech: message index " + contentIndex +
+                                 " is past the last index " + (instance.contentList.Length - 1) +
+                                 ", showing message 0 instead", instance);
                 contentIndex = 0;
             }
             instance.labelContent.text = instance.contentList[contentIndex];
@@ -65,6 +105,15 @@
         public IEnumerator autoHide()
         {
             yield return new WaitForSeconds(5f);
+            if (!placed)
+            {
+                // The local x is logged because an x that truncates to 0 does not trigger the first
+                // placement, see lastX.
+                var state = targetGameObject == null
+                    ? "no boss is set or it was destroyed"
+                    : "boss " + targetGameObject.name + " is at local x " + targetGameObject.localPosition.x;
+                Debug.LogWarning("BossSpeech: timed out without ever being placed, " + state, this);
+            }
             gameObject.SetActive(false);
         }
 
@@ -90,6 +139,7 @@
                     {
                         transform.localPosition =
                             PositionUtil.DecHalfScreen(new Vector3(targetGameObject.localPosition.x, 700));
+                        placed = true;
                     }
                 }
             }
